A database group only decides whether it is the hidden group, the package group or an ordinary one inside its constructor, and then forgets it. Anyone else who needs to know, such as the explorer when it builds menus or tree nodes, has to compare the name against the configuration again. The constructor also makes that comparison four times and relies on the order of its assignments to settle which special group wins. A group should decide its kind once, keep today's sort order and info text, and let callers ask for the kind directly.

Right now the constructor runs four separate ternary assignments. Two of them set NodeOrder: first to the hidden-group format if the name equals GAppConfig.Instance.XtnDBGroupHidden, then to the package-group format if it equals XtnDBGroupPackage. The other two set Info the same way, except the first falls back to null rather than to the current value. The comment explains that the package group wins only because its assignments come second. Nothing records which branch applied. A group built from XtnDBGroupHidden and one built from an ordinary name look the same to outside code, apart from NodeOrder and Info strings that were never meant to be compared.

This matters because the explorer view model works with GoDBGroup instances from the selected item, and GAppConfig builds the hidden and package groups by passing the configured names. Any later code that needs to treat those groups differently, for example to leave them out of a menu, would have to repeat the config comparison and the precedence rule. That is the duplication I want to stop before it spreads.

The fix is to classify the group once, as ordinary, hidden or package, store the result in a read-only property, and drive NodeOrder and Info from it with a single switch. I am adding a small enum nested in the class. Nesting keeps it from clashing with anything else in the namespace, and its name follows the file's enumResxImgCode convention. The property is called GroupKind rather than Kind, in case the base item already uses the shorter name. Two convenience booleans, IsHiddenGroup and IsPackageGroup, sit beside it so callers do not have to spell out enum comparisons. I considered public booleans that re-read GAppConfig on each access, in the same way the Linq properties re-read the database list. I rejected that, because NodeOrder and Info are frozen at construction, and a kind that could drift away from them would be worse than none.

Precedence must stay exactly as it is today. The classification tests the package name first and the hidden name second, so a name that matches both becomes Package. That matches the old outcome, where the package NodeOrder and Info overwrote the hidden ones. For an ordinary group the switch's default branch sets Info to null and leaves NodeOrder as the base constructor set it, which again matches the old behaviour, because both NodeOrder ternaries fell through to NodeOrder itself.

Two examples show the results. Take a configuration where XtnDBGroupHidden is "Hidden" and XtnDBGroupPackage is "Package". With the current lines, new GoDBGroup("Hidden") gets the GoDBGrpHidden node order and the hidden info text. With the new lines it gets the same two values and also reports GroupKind Hidden, IsHiddenGroup true and IsPackageGroup false. If both settings were "X", the current lines give new GoDBGroup("X") the package order and package text through overwriting. The new lines give the same order and text, with GroupKind Package. An ordinary name such as "Boreholes" keeps its base NodeOrder and null Info in both versions and now reports GroupKind Ordinary.

Edge cases are few. A null name compared with a null config value is equal under string ==, both before and after, so that case classifies the same way it used to. The configuration is now read at most twice per construction instead of four times. That changes nothing observable, but it does make the precedence visible in a single expression. DbRef, PrjID and the three Linq properties are untouched, so the explorer's use of FindTreeViewDataBases and FindMenuItemDataBases behaves as before. The header comment describes what the constructor does, so it needs updating to mention that the kind is kept. The inline comment about overwriting order is replaced by one that states the precedence rule directly.

Tests should construct groups from the hidden name, the package name and an ordinary name, and check GroupKind, both booleans, NodeOrder and Info against what the old constructor produced. One more case should set both configured names equal, to confirm that the result is Package with the package order and text.

@@ -1,6 +1,7 @@
 /*
- * Represents a named group of databases in the tree. The constructor gives the hidden and package
- * groups their own sort prefix and info text. The read-only queries filter the shared database
+ * Represents a named group of databases in the tree. The constructor classifies the group once as
+ * ordinary, hidden or package and gives the two special kinds their own sort prefix and info text;
+ * the kind stays available to callers. The read-only queries filter the shared database
  * list by GOMGroup and sort by name, re-reading the list on each access.
  */
 using System.Linq;
@@ -13,22 +14,26 @@
         public GoDBGroup(string name)
             : base(enumResxImgCode.GoDBGrp, name, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString())
         {
-            NodeOrder = (name == GAppConfig.Instance.XtnDBGroupHidden) ?
-                FormatNodeOrder(enumResxImgCode.GoDBGrpHidden, name) :
-                NodeOrder;
+            // A name that matches both special groups counts as the package group.
+            GroupKind = (name == GAppConfig.Instance.XtnDBGroupPackage) ? enumGroupKind.Package :
+                        (name == GAppConfig.Instance.XtnDBGroupHidden) ? enumGroupKind.Hidden :
+                        enumGroupKind.Ordinary;
 
-            NodeOrder = (name == GAppConfig.Instance.XtnDBGroupPackage) ?
-                FormatNodeOrder(enumResxImgCode.GoDBGrpPackage, name) :
-                NodeOrder;
-
-            // Ordinary groups get null Info instead of the name the base set. If a name matched
-            // both special groups, the package text and order win because they are applied second.
-            Info = (name == GAppConfig.Instance.XtnDBGroupHidden) ?
-                Drametix.GeODinXtn.Properties.Resources.GoDBGroup_Info_XtnHidden :
-                null;
-            Info = (name == GAppConfig.Instance.XtnDBGroupPackage) ?
-                Drametix.GeODinXtn.Properties.Resources.GoDBGroup_Info_XtnPackage :
-                Info;
+            // Ordinary groups keep the base sort order and get null Info instead of the name the base set.
+            switch (GroupKind)
+            {
+                case enumGroupKind.Hidden:
+                    NodeOrder = FormatNodeOrder(enumResxImgCode.GoDBGrpHidden, name);
+                    Info = Drametix.GeODinXtn.Properties.Resources.GoDBGroup_Info_XtnHidden;
+                    break;
+                case enumGroupKind.Package:
+                    NodeOrder = FormatNodeOrder(enumResxImgCode.GoDBGrpPackage, name);
+                    Info = Drametix.GeODinXtn.Properties.Resources.GoDBGroup_Info_XtnPackage;
+                    break;
+                default:
+                    Info = null;
+                    break;
+            }
         }
         #endregion constructors
 
@@ -39,6 +44,13 @@
         }
 
         public override string PrjID { get { return null; } }
+
+        #region Group Kind
+        // Fixed at construction, together with NodeOrder and Info.
+        public enumGroupKind GroupKind { get; private set; }
+        public bool IsHiddenGroup { get { return GroupKind == enumGroupKind.Hidden; } }
+        public bool IsPackageGroup { get { return GroupKind == enumGroupKind.Package; } }
+        #endregion Group Kind
 
         #region Linq ReadOnly Properties
         public IOrderedEnumerable<GoDataBase> GroupDataBases
@@ -56,6 +68,13 @@
             get { return GXtnData.Instance.DataBases.FindAll(db => db.GOMGroup == Name && (db.IsPresent || db.HasTreeViewNode)).OrderBy(db => db.Name); }
         }
         #endregion Linq ReadOnly Properties
+
+        public enum enumGroupKind
+        {
+            Ordinary,
+            Hidden,
+            Package
+        }
     }
 
 }
